When the monthly sales sheet is run for more than a year, the user is told that only one year is allowed and the start date on screen moves. The query still uses the original, longer period, so figures and dates disagree, and there is no way to back out. Ask instead whether to run the shortened period, showing its dates. Accepting must move the start date and really limit the sales to that period. Declining must leave the dates and the current result alone. A period of exactly one year, leap day included, should run without a question.

Refresh_Sheet5 receives its filter as finished text in sWHERE, and only afterwards looks at the length of the period. When the span between the two dates of dtpDate is over 365 days, it sets SelectedDate1 to one year before SelectedDate2 and shows an information box with a single OK button. Nothing in that block touches sWHERE, and the comment beside it says outright that the query still runs with what was passed in. So the limit is announced and shown on screen, but it is never applied to the data.

The second gap is that the user has no say. The box only has OK, the start date has already been overwritten by the time it opens, and the query follows whatever the user thinks of it. Someone who mistyped a year loses the date they entered and has to wait for a result they do not want. A yes or no question that shows the period about to be used fits this moment better than a notice.

Take a period of 2023-01-01 to 2024-06-30. The span is 546 days, so today the start date becomes 2023-06-30, the notice appears, and the unchanged sWHERE goes into the query. If that text was built from the dates as entered, which is probably so, sales from February 2023 are still read. With the new code the question names 2023-06-30 ~ 2024-06-30, and a yes adds AND s.dealdate >= '2023-06-30' behind the caller's filter, so the February rows drop out.

I add the lower bound here and do not rebuild the whole filter. The filter belongs to the caller, which runs Refresh_Sheet5(w) from the query button code, and repeating its construction in this method would create a second copy to maintain. An extra AND on s.dealdate only narrows the rows further, so it is harmless next to any date range already in the text. It also leaves the method's signature as it is.

Moving the check into the caller before w is built would be the other clean answer, but that spreads a rule about this one sheet into code that probably serves several sheets. Keeping it beside Refresh_Sheet5 means the question, the date change and the SQL condition are decided together in ConfirmOneYearPeriod. They cannot drift apart the way the date and the filter do now.

The threshold needs care once the notice becomes a question. The present test is TotalDays greater than 365, while the correction uses AddYears(-1), and those two disagree around a leap day. For 2023-12-31 to 2024-12-31 the span is 366 days, so the notice fires, yet the corrected start is 2023-12-31 again. The user would accept a period and then be asked about the very same period on the next run. Comparing SelectedDate1 with the one-year start directly removes that loop: here the start is not earlier than 2023-12-31, so there is no question and no extra condition.

For every other whole-day period the two tests agree. One calendar year back is 365 or 366 days, so a start before that point is always more than 365 days away, and a start after it is never more than 365. I take the date part of the one-year start so that a time of day on the end date cannot turn an exact year into a longer one. The exemption for certain database users stays exactly where it is. For them the condition remains empty and the SQL is what it is today.

The order of effects matters. ConfirmOneYearPeriod has to ask first and write SelectedDate1 only after a yes, otherwise declining would still lose the entered date. On a no, Refresh_Sheet5 returns at once, before any of the SQL is built and before the query runs, so the previous result stays in place. I make Yes the default button, because pressing Enter on today's notice also goes on with the query.

The condition goes in where fromClause takes sWHERE, directly after it. That relies on sWHERE already starting with a WHERE clause, which the method's summary demands, and the department filter extends the same text with AND. One thing still has to be checked in the caller: if the text ever held an OR outside parentheses, the added AND would bind only to its last part. The department filter has the same dependency, so this is no new requirement.

In product mode with all products checked, a UNION ALL brings in products with a constant dealdate of '0000-01'. A lower bound on those rows would throw every one of them away. Because the condition is part of fromClause, it reaches only the sales side and the zero rows survive. I say so in the comment there, since a later reader could easily try to apply the period to both halves.

The date is written as yyyy-MM-dd, both in the question and in the SQL. The SQL already passes s.dealdate to DATE_FORMAT with a year and month pattern, so comparing it with a literal in that form should be right for a date column. A column with a time part would work too, because the bound is inclusive from the start of the day. I keep the existing Korean sentence about the one-year limit and put the question on a line below it, so the reason for being asked stays clear.

A test should pin down four cases. The long period accepted should give a start date of 2023-06-30 and SQL carrying that bound. The same period declined should leave 2023-01-01 in place and run no query. The exact year ending 2024-12-31 should run without a question. Finally, a long period in product mode with all products checked should still list products that have no sales.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a monthly sales aggregation for the fifth sheet and binds the result to
  * dataGrid5, using one of six summary modes chosen in cmbSumType5 (total, user, customer, product,
- * storehouse, customer with project). Refresh_Sheet5 first counts how many opening parentheses the
- * nested joins need, then builds a FROM clause whose joins each add one closing parenthesis. It
- * appends the caller's WHERE text and adds the mode-specific SELECT, GROUP BY and ORDER BY in
+ * storehouse, customer with project). When more than one year is chosen, Refresh_Sheet5 first asks
+ * whether to run a shortened period and stops if the user declines. It then counts how many opening
+ * parentheses the nested joins need and builds a FROM clause whose joins each add one closing
+ * parenthesis. It appends the caller's WHERE text and the condition for a shortened period, if any,
+ * and adds the mode-specific SELECT, GROUP BY and ORDER BY in
  * MySQL dialect (DATE_FORMAT, IFNULL, IF). The rows land in m_dtTable, and DeleteMonthColumn
  * clears earlier month columns. A per-mode MakeNewTableWithBinding method builds the table that is
  * bound, and total summaries are added for its date columns. DeleteWeekColumn separately strips
@@ -60,8 +62,41 @@
         }
 
         /// <summary>
+        /// Checks the chosen period against the one-year limit of the monthly report. For a longer
+        /// period the user is asked whether to run only the last year of it. Returns false when the
+        /// user declines, and the chosen dates are then left as they are.
+        /// </summary>
+        /// <param name="periodCondition">
+        /// An " AND ..." condition that limits the sales to the shortened period, or an empty string
+        /// when the period was not shortened.
+        /// </param>
+        private bool ConfirmOneYearPeriod(out string periodCondition)
+        {
+            periodCondition = string.Empty;
+            // The start date is compared with the calendar date one year back, not with a number of
+            // days. A year that contains a leap day has 366 days and must still be accepted.
+            DateTime oneYearStart = this.dtpDate.SelectedDate2.AddYears(-1).Date;
+            if (this.dtpDate.SelectedDate1 < oneYearStart)
+            {
+                string message = "월별매출 조회기간은 1년 이내만 가능합니다." + Environment.NewLine
+                    + string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} 기간으로 조회하시겠습니까?", oneYearStart, this.dtpDate.SelectedDate2);
+                MessageBoxResult answer = MessageBox.Show(message, GMod.GetApplicationProductName(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                // The start date changes only after the user has agreed. The caller's WHERE text
+                // may still hold the longer period, so the new start is also returned as SQL.
+                this.dtpDate.SelectedDate1 = oneYearStart;
+                periodCondition = string.Format(" AND s.dealdate >= '{0:yyyy-MM-dd}'", oneYearStart);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// sWHERE is appended verbatim after the last join, so it must already begin with a WHERE
-        /// clause. The department filter later adds an " AND ..." to it.
+        /// clause. The department filter later adds an " AND ..." to it, and so does the condition
+        /// for a shortened period. Nothing is queried when the user declines that period.
         /// </summary>
         private void Refresh_Sheet5(string sWHERE)
         {
@@ -71,18 +106,15 @@
             string amountExpr = string.Empty;
             string qtyExpr = string.Empty;
             string openParens = string.Empty;
+            // Stays empty unless the user accepts a shortened period.
+            string periodCondition = string.Empty;
             // The one-year limit is skipped for the three listed database users.
             if (!GVar.Db.DbUser.Equals("tenant_a") && !GVar.Db.DbUser.Equals("tenant_a2") && !GVar.Db.DbUser.Equals("tenant_b"))
             {
-                // The date difference is nullable, so it is cast to TimeSpan before TotalDays is
-                // read.
-                TimeSpan span = (TimeSpan)(this.dtpDate.SelectedDate2 - this.dtpDate.SelectedDate1);
-                if (span.TotalDays > 365.0)
-                {
-                    // The start date is pulled back to one year before the end date and a notice
-                    // is shown, but the query still runs with the sWHERE that was passed in.
-                    this.dtpDate.SelectedDate1 = this.dtpDate.SelectedDate2.AddYears(-1);
-                    MessageBox.Show("월별매출 조회기간은 1년 이내만 가능합니다.", GMod.GetApplicationProductName(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Declining leaves the dates and the current result untouched.
+                if (!this.ConfirmOneYearPeriod(out periodCondition))
+                {
+                    return;
                 }
             }
             // Each optional join appended later ends with an extra ")", so every condition here
@@ -249,7 +281,8 @@
             }
             // From here fromClause carries the joins and the full WHERE clause, so each mode adds
             // only its SELECT list in front and GROUP BY/ORDER BY after.
-            fromClause = fromClause + sWHERE;
+            // The period condition comes last, so it narrows whatever dates sWHERE already holds.
+            fromClause = fromClause + sWHERE + periodCondition;
             // Only two explicit false values trigger the fallback to price mode. A null IsChecked
             // is not treated as unchecked.
             if ((this.radioPrice.IsChecked.HasValue && !this.radioPrice.IsChecked.Value) && (this.radioQty.IsChecked.HasValue && !this.radioQty.IsChecked.Value))
@@ -485,7 +518,9 @@
                         // With all products checked, a UNION ALL adds every non-hidden product
                         // with zero values and dealdate '0000-01', so products with no sales still
                         // appear. Its columns must match the first SELECT in count and order,
-                        // including cust_buy_name under the same permission.
+                        // including cust_buy_name under the same permission. The condition for a
+                        // shortened period is part of fromClause and so limits only the sales rows.
+                        // These rows have a constant dealdate and must not be limited by it.
                         if (this.chkAllProduct.IsChecked.HasValue && this.chkAllProduct.IsChecked.Value)
                         {
                             sql = sql + " UNION ALL";
